In the cloud file list, online courses, video or audio files and zip archives all get the default cell, the same one used for entries whose type is unknown or that cannot be read. The page author has no way to present these three kinds differently, although the list already knows which kind each entry is. Let the markup supply a separate cell for each of the three. Supplying one must be optional: a list that supplies none has to look exactly as it does today, and folders, ordinary files and unknown entries must keep their present cells.

The selector already tells file types apart, but it throws most of that knowledge away. Once an item has CoursewareType "0", the switch on FileType names OnlineCourses, VedioAudio and Zip explicitly and then lets all three run into the default label, where DefaultTemplate is stored and returned. The type is recognised, and then nothing is done with it.

That matters because DefaultTemplate is also the answer for quite different situations. It is what an unknown type code gets, what an object that is not an IFileItem gets, and what the catch block hands out when reading the item throws. A zip archive and an unreadable row therefore end up with the same cell. A page author cannot separate them in markup, because the only properties offered are for the default, file and folder cases.

The natural extension is three more DataTemplate properties beside FolderTemplate, one for each of the named types. That is how the class is configured already, so a page assigns them the same way it assigns the others. I name them after the enum members, which means VedioAudioTemplate keeps the enum's spelling. Correcting the spelling in the property alone would leave two names for one thing, and renaming the enum member would reach beyond this class.

I considered moving these types up to join Document, Image and the rest under FileTemplate, which would be a tiny change. It would alter what every existing list shows, though, and the file template is meant for downloadable files, which these three currently are not treated as. A general table from file type to template is another option. It would cover future enum values too, but it needs an entry type and a lookup, and it would be a second style of configuration in a class that uses plain properties.

The important constraint is that the new properties start out null. WPF treats a null result from a selector as no choice at all, so returning an unassigned ZipTemplate directly would make archive rows lose the cell they have today. Each of the three cases therefore uses its own template if there is one and DefaultTemplate otherwise. A list that assigns none of them gets the same result for these types as it does now.

Take an item with CoursewareType "0" and FileType Zip. Under the present lines it matches the Zip label, drops into default, and the call returns DefaultTemplate whatever the page has set. Under the new lines it returns ZipTemplate if the page assigned one, and DefaultTemplate if it did not. If neither is assigned the result is null, which is also what happens now when DefaultTemplate is missing.

Now take an item with CoursewareType "1" whose FileType also happens to be Zip. The folder check comes first and returns, so it gets FolderTemplate before and after. I want to keep that order, since a folder should look like a folder regardless of what its file type field holds. Likewise, an item with CoursewareType "2" and FileType VedioAudio still goes to the unknown branch and gets DefaultTemplate, because the type-specific cells belong only to entries marked as files.

There is a second thing to get right, which is CurrentTemplate. Every branch at present stores its choice in currentTemplate and then returns the same property in a separate statement. With a fallback expression in three more branches, that pattern would mean writing each expression twice, and a slip in one copy would make CurrentTemplate disagree with what the call returned. I prefer a small private method, SetCurrentTemplate, that stores the template it is given and returns it, so each branch states its choice once.

Having introduced it, I use it in the folder, file, unknown, non-item and exception branches as well, so that there is one way of recording a choice and not two. None of those branches changes its result: each passes the same property it stores and returns today. In particular I do not add a fallback to FolderTemplate or FileTemplate. An unassigned one still yields null, and quietly substituting the default there would be a different decision that nobody needs for this purpose.

The default label stays, now on its own, so an enum value added later still gets DefaultTemplate until someone gives it a case. The catch block also stays as it is in effect: if a getter on the item throws, the row receives DefaultTemplate and that is what CurrentTemplate reports. The new fallback expressions read only the selector's own auto-properties, so they bring no new way to fail.

Some comments become false and have to move with the code. The header says that every item outside the folder and listed file cases gets DefaultTemplate, and that any unassigned chosen property gives null. Both need to mention the three types and their fallback, and the null remark should be limited to the three older properties. The comment above the switch says the three named cases share the default branch, which will no longer hold.

A test should use a simple IFileItem stand-in and distinct DataTemplate instances. For each of OnlineCourses, VedioAudio and Zip it should check that the matching template is returned when assigned and that DefaultTemplate is returned when it is not, with the other two assigned in that second case so that a swapped property shows up. It should also check that a folder with FileType Zip still gets FolderTemplate, that a type code such as "2" still gets DefaultTemplate, and that CurrentTemplate is the same instance as the returned one after every call, including one where the stand-in throws.

@@ -1,11 +1,13 @@
 /*
  * Chooses the cell template for each file-list item. Items with CoursewareType "1" get
  * FolderTemplate. Items with "0" and a Document, H5Courseware, Image, SubjectTestPaper or TextBook
- * file type get FileTemplate. Every other item gets DefaultTemplate, including objects that are
- * not IFileItem, unknown type codes and any exception thrown while reading the item. Each call
- * also stores its choice in currentTemplate. CurrentTemplate therefore shows only the template
- * from the most recent call, not the template of any particular row. If the chosen template
- * property was never assigned, the result is null.
+ * file type get FileTemplate. Items with "0" and an OnlineCourses, VedioAudio or Zip file type get
+ * the template of that type, or DefaultTemplate if that template was never assigned. Every other
+ * item gets DefaultTemplate, including objects that are not IFileItem, unknown type codes and any
+ * exception thrown while reading the item. Each call also stores its choice in currentTemplate.
+ * CurrentTemplate therefore shows only the template from the most recent call, not the template of
+ * any particular row. If the choice falls on FolderTemplate, FileTemplate or DefaultTemplate and
+ * that property was never assigned, the result is null.
  */
 using TalmeRen.ViewModels.Cloud;
 using System.Windows;
@@ -29,6 +31,18 @@
         /// 文件夹
         /// </summary>
         public DataTemplate FolderTemplate { get; set; }
+        /// <summary>
+        /// 在线课程（可选），未设置时使用默认模板
+        /// </summary>
+        public DataTemplate OnlineCoursesTemplate { get; set; }
+        /// <summary>
+        /// 音视频（可选），未设置时使用默认模板
+        /// </summary>
+        public DataTemplate VedioAudioTemplate { get; set; }
+        /// <summary>
+        /// 压缩包（可选），未设置时使用默认模板
+        /// </summary>
+        public DataTemplate ZipTemplate { get; set; }
 
         /// <summary>
         /// The selector shares this field across every item it serves, so the next SelectTemplate
@@ -48,6 +62,17 @@
         }
 
         /// <summary>
+        /// 记录并返回所选模板
+        /// </summary>
+        /// <param name="template">所选模板，可以为 null</param>
+        /// <returns>The same template, so CurrentTemplate always matches the returned choice.</returns>
+        private DataTemplate SetCurrentTemplate(DataTemplate template)
+        {
+            currentTemplate = template;
+            return template;
+        }
+
+        /// <summary>
         /// 根据不同来源选择模板
         /// </summary>
         /// <returns></returns>
@@ -63,15 +88,15 @@
                     // 1表示文件夹
                     if (list.CoursewareType == "1")
                     {
-                        currentTemplate = FolderTemplate;
-                        return FolderTemplate;
+                        return SetCurrentTemplate(FolderTemplate);
                     }
 
                     // 0表示文件，取文件类型
                     if (list.CoursewareType == "0")
                     {
-                        // Only the listed file types get the downloadable-file template. The three
-                        // named cases and any enum value added later share the default branch.
+                        // The first five file types get the downloadable-file template. The next
+                        // three have optional templates of their own and use DefaultTemplate when
+                        // the page did not assign one.
                         switch (list.FileType)
                         {
                             case EnumFileType.Document:
@@ -79,14 +104,16 @@
                             case EnumFileType.Image:
                             case EnumFileType.SubjectTestPaper:
                             case EnumFileType.TextBook:
-                                currentTemplate = FileTemplate;
-                                return FileTemplate;
+                                return SetCurrentTemplate(FileTemplate);
                             case EnumFileType.OnlineCourses:
+                                return SetCurrentTemplate(OnlineCoursesTemplate ?? DefaultTemplate);
                             case EnumFileType.VedioAudio:
+                                return SetCurrentTemplate(VedioAudioTemplate ?? DefaultTemplate);
                             case EnumFileType.Zip:
+                                return SetCurrentTemplate(ZipTemplate ?? DefaultTemplate);
+                            // Any enum value added later lands here until it gets its own case.
                             default:
-                                currentTemplate = DefaultTemplate;
-                                return DefaultTemplate;
+                                return SetCurrentTemplate(DefaultTemplate);
                         }
                     }
                     // 未知
@@ -94,22 +121,19 @@
                     {
                         // Type codes other than "0" and "1", including null or an empty string,
                         // are treated as unknown.
-                        currentTemplate = DefaultTemplate;
-                        return DefaultTemplate;
+                        return SetCurrentTemplate(DefaultTemplate);
                     }
                 }
                 else
                 {
-                    currentTemplate = DefaultTemplate;
-                    return DefaultTemplate;
+                    return SetCurrentTemplate(DefaultTemplate);
                 }
             }
             catch
             {
                 // An exception from the item's property getters is swallowed, so the grid still
                 // receives a template.
-                currentTemplate = DefaultTemplate;
-                return DefaultTemplate;
+                return SetCurrentTemplate(DefaultTemplate);
             }
         }
     }
